The stub print service repeats its fallback printer details in several places. The label "Imprimante stub" and the id "stub" are typed out more than once. The rule "a blank HARDWARE_PRINTER gives the stub name" sits inside ListPrinters. Diagnose and LiveState build a whole printer list just to read the selected name. Renaming the stub printer, or changing how the default is chosen, means finding every copy and keeping them in step. I want each fallback to live in one place, with every existing result staying exactly as it is today.

Right now the stub has three pieces of fallback knowledge, and each is spread around. The display label "Imprimante stub" appears as a literal in two places. One is the PrintAsync result, as `printer ?? "Imprimante stub"`. The other is ListPrinters, as the fallback when HARDWARE_PRINTER is blank. The technical id "stub" also appears twice: as the `printer ?? "stub"` fallback in PrintAsync, and as the id passed to the single PrinterDevice in ListPrinters. The rule for the default printer exists only inline in ListPrinters: read the environment variable, trim it, and fall back to the stub label when it is null or whitespace. Diagnose and LiveState both reach that rule through `printer ?? ListPrinters().Selected`. That builds a PrinterList, an array and a device, and then keeps only one string.

None of this is wrong today, but it is fragile. If the label changes in ListPrinters and not in PrintAsync, a print job reports a printer name that the listing never shows. The two `ListPrinters().Selected` calls also tie Diagnose and LiveState to the shape of the listing, when all they need is the rule for choosing a name.

My plan is to give the label and the id a private constant each, right under the logger field. Then I add two small private static helpers. `ResolveSelectedPrinter` holds the environment-variable rule, moved out of ListPrinters unchanged: the same `?.Trim()`, the same `string.IsNullOrWhiteSpace` test, and the same `name!` on the non-blank path. `TargetPrinter(string? printer)` returns `printer ?? ResolveSelectedPrinter()`, so Diagnose and LiveState can each become a one-line call. ListPrinters then uses `ResolveSelectedPrinter()` for its name and `StubPrinterId` for the device id. PrintAsync swaps its two literals for the constants.

The code suggests another option: route PrintAsync's fallback through `TargetPrinter` as well. I am deliberately not doing that. PrintAsync ignores HARDWARE_PRINTER today, and its id falls back to "stub" while its display name falls back to the label. Sending it through the resolver would change what callers get when the variable is set, and this is meant to be a pure refactor. So PrintAsync keeps its two distinct `??` fallbacks, now spelled with the constants. I reword its comment so it refers to the stub name and the stub id instead of the literals, which keeps it accurate.

Here is an example where HARDWARE_PRINTER is "  Atelier-1  " and Diagnose is called with a null printer. Today, ListPrinters trims the value to "Atelier-1", puts it in the list and returns it as Selected, so `PrinterFacts.Unavailable` receives "Atelier-1". With the helper, `TargetPrinter(null)` calls `ResolveSelectedPrinter()`, which trims to the same "Atelier-1", so the argument is identical. With the variable unset and PrintAsync called with no printer, the result carries "Imprimante stub" as the name and "stub" as the id, both before and after. Only the spelling of the source changes. LiveState follows the same path as Diagnose, so `PrinterFacts.SimulatedLiveState` receives the same string in each case.

There are a few edge cases. If HARDWARE_PRINTER contains only whitespace, `Trim()` gives an empty string, `IsNullOrWhiteSpace` treats it as blank, and the label is used. That matches today. A caller passing an empty string as the printer to Diagnose or LiveState still gets the empty string, because `??` only replaces null, exactly as before. The environment variable is still read on every call, with no caching, so a test that changes it between calls still sees the change. Diagnose no longer calls ListPrinters, but ListPrinters has no side effects, so nothing observable depends on that call.

The rest of the program only registers StubPrintService as the singleton IPrintService. Nothing outside the class can see private constants or helpers, and every public signature stays the same. No other file needs to change. The ListPrinters comment describing the environment rule still holds, because the rule's behaviour is unchanged and still governs the value used there.

A test should pin down the existing contract so that later renames cannot split it. With the variable unset, ListPrinters returns "Imprimante stub" as both the device name and Selected, with device id "stub". PrintAsync with no printer returns that same label and the "stub" id. With the variable set to a padded value, ListPrinters, Diagnose(null) and LiveState(null) all agree on the trimmed name, while PrintAsync with no printer still reports the stub label.

@@ -16,6 +16,27 @@
 public sealed class StubPrintService : IPrintService
 {
     private readonly ILogger<StubPrintService> _logger;
+
+    /// <summary>Nom affiché quand aucune imprimante n'est désignée.</summary>
+    private const string StubPrinterName = "Imprimante stub";
+
+    /// <summary>Identifiant technique de l'imprimante simulée.</summary>
+    private const string StubPrinterId = "stub";
+
+    /// <summary>
+    /// Imprimante sélectionnée par défaut : HARDWARE_PRINTER si renseignée, sinon le nom stub.
+    /// </summary>
+    private static string ResolveSelectedPrinter()
+    {
+        var name = Environment.GetEnvironmentVariable("HARDWARE_PRINTER")?.Trim();
+        return string.IsNullOrWhiteSpace(name) ? StubPrinterName : name!;
+    }
+
+    /// <summary>
+    /// Imprimante ciblée : celle demandée par l'appelant, sinon la sélection par défaut.
+    /// </summary>
+    private static string TargetPrinter(string? printer)
+        => printer ?? ResolveSelectedPrinter();
 
     public StubPrintService(ILogger<StubPrintService> logger)
     {
@@ -46,28 +67,27 @@
             (alignment ?? PrintAlignment.Identity).ToString(),
             imagePath);
         // With no printer given, the display name and the id fall back to different labels
-        // ("Imprimante stub" and "stub").
+        // (the stub name and the stub id).
         return Task.FromResult(new PrintResult(
             true, jobId, null,
-            printer ?? "Imprimante stub",
-            printer ?? "stub"));
+            printer ?? StubPrinterName,
+            printer ?? StubPrinterId));
     }
 
     public PrinterList ListPrinters()
     {
-        var name = Environment.GetEnvironmentVariable("HARDWARE_PRINTER")?.Trim();
         // The name from the environment is the only printer listed and is always the selected one;
         // a blank value gives the fixed stub name.
-        var resolved = string.IsNullOrWhiteSpace(name) ? "Imprimante stub" : name!;
+        var resolved = ResolveSelectedPrinter();
         return new PrinterList(
             true,
-            new[] { new PrinterDevice(resolved, true, "stub") },
+            new[] { new PrinterDevice(resolved, true, StubPrinterId) },
             resolved,
             "Service en mode stub — aucune imprimante système énumérée.");
     }
 
     public PrinterDiagnosis Diagnose(string printer, IReadOnlyList<PrintMedia> media)
-        => PrinterFacts.Unavailable(printer ?? ListPrinters().Selected);
+        => PrinterFacts.Unavailable(TargetPrinter(printer));
 
     public PrintQueueClearResult ClearQueue(string printer)
         => new(true, 0, 0);
@@ -77,5 +97,5 @@
     /// (WebApplicationFactory) utilisent cette valeur pour couvrir le contrat.
     /// </summary>
     public PrinterLiveState LiveState(string printer)
-        => PrinterFacts.SimulatedLiveState(printer ?? ListPrinters().Selected);
+        => PrinterFacts.SimulatedLiveState(TargetPrinter(printer));
 }
